Schema step 15112 only succeeds on a database that has no [resellers].[DeleteResellerByID] procedure yet. If one is already there, for example because it was added by hand or the step is run again, the step fails, although the database is nearly or exactly as wanted.

The step should succeed in both cases and always leave the procedure with this step's definition. Permissions granted on an existing procedure must survive, and a failed attempt must not leave a half-made one behind. The step's description should say that it creates or updates the procedure. Databases without the procedure must get the same result as today.

The step sends one command text, a bare CREATE PROCEDURE for [resellers].[DeleteResellerByID]. The comment above it already admits the limit: the CREATE requires that no procedure with this name exists yet. SQL Server rejects a CREATE for a taken name, and the header says that any exception becomes false. So a database that already has the procedure makes the step fail, even when its definition is character for character the one we are about to install.

That is an awkward place for an updater to stop. The caller gets false and cannot tell a taken name from a lost connection. The way out is probably to drop the procedure by hand and start the step again. Since this step's whole purpose is that the procedure exists with a known body, an existing procedure should be brought to that body.

The most obvious remedy is to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure also drops the permissions granted on it, and if the CREATE then fails the database has lost something it had. ALTER PROCEDURE replaces the body and leaves the grants alone, so the existing case should go through ALTER.

CREATE OR ALTER would say this in one statement, but only newer SQL Server versions accept it. I know nothing here about the oldest server this updater has to support, so relying on it could break the step on databases where it works today. Plain CREATE and plain ALTER carry no such risk.

Another familiar pattern creates an empty stub when the procedure is missing and then always alters it. Its weak point is a failure between the two: the stub stays behind, and a delete procedure that does nothing and reports no error is worse than a missing one. I prefer to choose between a full CREATE and a full ALTER. Whichever branch runs, the procedure either gets its complete body or stays as it was.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so they cannot sit directly under an IF. Each one therefore goes into an EXEC of a string literal, with OBJECT_ID(name, N'P') deciding which is reached. This keeps everything in one command, so the existing single ExecuteNonQuery call and the Wait on its task stay as they are, and I don't have to assume that the connection is still usable for a second command. The two definitions must never drift apart, so one helper builds the text and takes only the verb. A second small helper writes a Unicode literal and doubles apostrophes. The present body contains none, so the doubling changes nothing today, but it keeps a later change to the body from breaking the batch.

Take a database without the procedure. Today the server receives "CREATE PROCEDURE [resellers].[DeleteResellerByID]" followed by the @ID parameter and the DELETE from dbo.Resellers. Afterwards OBJECT_ID gives NULL, the first branch runs, and the string inside EXEC is that same text, down to the line breaks and the trailing spaces. Now take a database where the procedure exists with some other body. Today the CREATE is refused and the step ends in false. Afterwards OBJECT_ID gives a number, the ELSE branch runs the same text starting with ALTER, and the body becomes ours. A second run does the same again without harm.

Some cases should still fail. If the name belongs to a view or a table, OBJECT_ID with type P gives NULL, the CREATE is attempted and the server refuses it, which is right because we must not overwrite a different kind of object. If the login may not see the existing procedure, the lookup is NULL too and the CREATE fails as it does now. A missing resellers schema also remains an error. One consequence is intended: a procedure that somebody has customised under this name loses its custom body, since the step promises this definition.

The surrounding words have to follow. The header says the step adds the procedure and runs the CREATE batch, and the comment in ApplyUpdate states the old precondition, so both would become false. The Description text says only "Create", so it becomes "Create or update", with the procedure name unchanged. Whether anything compares that text still has to be checked, though it is probably only displayed. I put the name in a constant, because the description, the lookup and the definition all need it and must agree.

A test needs a real SQL Server database. It should apply the step with the procedure absent, then again with it present, and expect true both times with the same body apart from the verb. It should also start from a procedure with a different body and an EXECUTE grant, and check that the body is replaced and the grant remains. A last case should occupy the name with a view and expect false with the view untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines schema-update step 15112, which adds the [resellers].[DeleteResellerByID] stored
- * procedure. That procedure removes dbo.Resellers rows by ID alone. ApplyUpdate checks the
- * connection, runs the CREATE batch and waits for it, turning any exception into false. The ID and
- * release date are filled in on first read and cached.
+ * Defines schema-update step 15112, which creates the [resellers].[DeleteResellerByID] stored
+ * procedure, or brings an existing one to the same definition. That procedure removes
+ * dbo.Resellers rows by ID alone. ApplyUpdate checks the connection, runs one batch that picks
+ * CREATE or ALTER and waits for it, turning any exception into false. The ID and release date are
+ * filled in on first read and cached.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -17,6 +18,12 @@
 
     public class Update15112 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin 
     {
+        /// <summary>
+        /// Name of the procedure, as used in the description, the existence check and the
+        /// definition.
+        /// </summary>
+        private const string ProcedureName = "[resellers].[DeleteResellerByID]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -33,7 +40,7 @@
         {
             get
             {
-                return "Create the stored procedure [resellers].[DeleteResellerByID]";
+                return "Create or update the stored procedure " + ProcedureName;
             }
         }
         
@@ -79,9 +86,9 @@
                 }
                 
                 // The only parameter is @ID, so unlike DeleteCustomerByID the delete is not
-                // limited to one installation. The CREATE requires that no procedure with this
-                // name exists yet.
-                string CommandText = "CREATE PROCEDURE [resellers].[DeleteResellerByID]\r\n    @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;   \r\n    DELETE FROM dbo.Resellers WHERE ID = @ID \r\nEND;";
+                // limited to one installation. A procedure with this name may already exist; it
+                // is then altered in place, which keeps the permissions granted on it.
+                string CommandText = BuildCommandText();
 
                 Task<bool> ResultTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 ResultTask.Wait();
@@ -91,6 +98,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that installs the procedure. CREATE PROCEDURE and ALTER PROCEDURE must
+        /// each be the first statement of their batch, so both are wrapped in EXEC. Only one of
+        /// them runs, and each carries the full definition, so no partial procedure can remain.
+        /// </summary>
+        private static string BuildCommandText()
+        {
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "    EXEC (" + ToSqlLiteral(BuildProcedureDefinition("CREATE")) + ")\r\n" +
+                "ELSE\r\n" +
+                "    EXEC (" + ToSqlLiteral(BuildProcedureDefinition("ALTER")) + ");";
+        }
+
+        /// <summary>
+        /// Returns the procedure definition, starting with the given verb (CREATE or ALTER).
+        /// </summary>
+        private static string BuildProcedureDefinition(string verb)
+        {
+            return verb + " PROCEDURE " + ProcedureName + "\r\n" +
+                "    @ID int\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;   \r\n" +
+                "    DELETE FROM dbo.Resellers WHERE ID = @ID \r\n" +
+                "END;";
+        }
+
+        /// <summary>
+        /// Writes the text as a Unicode SQL string literal, doubling any apostrophes in it.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #region Explicit implementations
